ResetCachingRepositories on the repository factory is all or nothing. When only one kind of data has changed, the caller still has to empty every cache, and the unrelated ones must then be filled again. A caller holding the concrete factory should also be able to pass ResetCachingRepositories a sequence of repository property names and have only those caches reset. An empty sequence resets nothing. A name whose repository does not cache is accepted and has no effect. A name that is no property of the factory is refused with an ArgumentException before any cache is touched. The call without arguments keeps clearing everything.

The constructor ends by reading every public property of the instance, keeping the values that implement ICachingRepository and putting them into a HashSet. ResetCachingRepositories walks that set and calls Reset on each member. It takes no arguments, so the only question a caller can ask is "clear everything".

The cause sits in the collection step rather than in the reset loop. At the moment the properties are read, both the name and the value are at hand, but the projection keeps only the value. Afterwards the set holds anonymous ICachingRepository references, and nothing in it says which one is MarketingCampaign and which one is something else. To reset selectively, I need that association kept.

So I turn the field into a dictionary from property name to ICachingRepository and fill it in a plain loop over GetType().GetProperties(). The loop casts each value with `as` and skips nulls, which gives the same filter OfType gives today: nulls out, non-caching values out. Property names are a natural key because callers can write nameof for them and the compiler then guards against a rename. A new caching property still needs no extra registration.

I consider selecting by entity type instead, with a generic method. That reads nicely, but it depends on what IRepository demands of its type argument, which is declared elsewhere and would have to be checked. It also fits badly with the specialised repositories, where more than one property may concern the same entity. Names avoid both questions. A third way, a switch over known names, would need maintenance with each new property, which the reflection step is there to avoid.

The set does one job I must not lose: an instance exposed through two properties is stored once and reset once. In a dictionary it has two entries. The call without arguments therefore iterates Values.Distinct(), which uses the same default equality as the set, and the selective call gathers its matches in a HashSet before resetting. The existing documentation already declines to promise an order, and I keep that statement without the reference to the hash set.

For the signature I choose an overload taking IEnumerable of string rather than a params array. With params, a call whose list of names happens to be written empty would bind to the parameterless method and clear everything, the opposite of what was asked. With a sequence, an empty one selects nothing and resets nothing. Existing calls without arguments bind exactly as before.

Wrong names need a decision. Ignoring them silently would be nasty, since a typo would leave stale data in a cache with no sign of it. So a name that is not a property of the factory raises ArgumentException. I resolve all names first and call Reset only afterwards, so a bad name at the end of the list does not leave the earlier caches cleared. A null sequence gets an ArgumentNullException, and a null element makes the dictionary lookup throw the same type, also before any reset.

A valid name whose repository does not cache is a different case, and Order shows why it should not be an error. That repository is supplied by the caller and is collected only if it implements ICachingRepository; it may even be null. Whether "Order" has a cache is thus decided outside this class, and code that wants Order data fresh should not have to know. When the lookup misses, I ask GetType().GetProperty whether the name exists at all, and throw only if it does not. Matching is case-sensitive in both lookups, so "order" is refused.

Take a caller who has changed marketing campaigns. MarketingCampaign is built as a CachingRepository, so today it is one member of the set, and the only available call resets it along with every other member. Under the new code, passing a sequence holding "MarketingCampaign" finds that one entry, puts it in the selection and calls Reset once; no other collected repository is touched. Passing the same name twice still gives a single Reset, because the selection is a set.

Now take the names "MarketingCampaign" and "MarketingCampaigns" together. Today there is no way to express this. Under the new code the first name matches, the second is neither a key nor a property, and the ArgumentException leaves the method before the reset loop begins, so the campaign cache stays filled. With "MonitoringEvent", which is built as a plain Repository and so probably does not implement ICachingRepository, the lookup misses, the property exists, and the call ends quietly having reset nothing.

Several comments stop being true with this and have to follow: the file header, which speaks of a private set, the field summary, the constructor summary, the remark beside Order that credits OfType with dropping nulls, and the summary of the existing reset method. ArgumentException also calls for the System import. The other imports stay as they are, even though the AddRange call goes away, since one of them probably supplies it and may supply other names too. The overload lives on the concrete class only; IPosRepositoryFactory is declared elsewhere, and exposing it there would be a separate step.

Tests can pass a stub order repository that also implements ICachingRepository and counts its Reset calls. They should pin down that the parameterless call resets it once, that "Order" resets it once even when repeated, that "MarketingCampaign" and an empty sequence leave its count at zero, and that "Order" followed by an unknown name throws with the count still zero. One more case should build the factory with a null order repository and check that "Order" is accepted without an exception. Whether the other repositories can be constructed without a database session still has to be checked.

@@ -3,11 +3,13 @@
  * IPosRepositoryFactory, creating each one directly except the order repository, which the caller
  * supplies. Several entity repositories are wrapped in caching or caching-with-notification
  * decorators around a plain Repository. After every property is assigned, the constructor uses
- * reflection to collect any property value implementing ICachingRepository into a private set.
- * ResetCachingRepositories then walks that set so all caches can be cleared with one call.
+ * reflection to collect any property value implementing ICachingRepository into a private map
+ * keyed by property name. ResetCachingRepositories then clears all those caches with one call, or
+ * only the ones whose property names the caller passes.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarimex.Pos.Dal.Hibernate.GuestCounter;
@@ -97,11 +99,12 @@
         #region Fields
 
         /// <summary>
-        /// Filled once, at the end of the constructor, and read only by ResetCachingRepositories.
-        /// Being a hash set, one instance exposed through two properties is stored and reset only
-        /// once.
-        /// </summary>
-        private readonly ISet<ICachingRepository> cachingRepositories = new HashSet<ICachingRepository>();
+        /// Caching repositories keyed by the name of the property that exposes them. Filled once, at
+        /// the end of the constructor, and read only by the ResetCachingRepositories overloads. One
+        /// instance exposed through two properties has two entries here, so each overload drops
+        /// duplicates before resetting.
+        /// </summary>
+        private readonly IDictionary<string, ICachingRepository> cachingRepositories = new Dictionary<string, ICachingRepository>();
 
         #endregion
 
@@ -109,7 +112,7 @@
 
         /// <summary>
         /// The order repository is the only dependency passed in. It is stored as given, and it
-        /// joins the reset set only if it implements ICachingRepository.
+        /// can be reset, under the name Order, only if it implements ICachingRepository.
         /// </summary>
         public PosRepositoryFactory(IOrderRepository orderRepository)
         {
@@ -124,7 +127,7 @@
             TransactionExchangeState = new TransactionExchangeStateRepository();
             MagnetCard = new MagnetCardRepository();
             // Assigned as given. A null argument leaves Order null, and the reflection step then
-            // skips it, because OfType drops null values.
+            // skips it, because it collects only non-null caching instances.
             Order = orderRepository;
             MarketingCampaign = new CachingRepository<MarketingCampaign>(new Repository<MarketingCampaign>());
             // WalletRepository takes an inner plain repository here, whereas most of the other
@@ -154,9 +157,16 @@
 
             // Must stay the last statement: it reads every public property of this instance, so a
             // property assigned after it would not be collected. Nulls and values that do not
-            // implement ICachingRepository are filtered out by OfType. Adding a new caching
-            // property to the class needs no change here.
-            cachingRepositories.AddRange(GetType().GetProperties().Select(p => p.GetValue(this)).OfType<ICachingRepository>());
+            // implement ICachingRepository are left out. Adding a new caching property to the class
+            // needs no change here, and its name becomes the key that callers can reset it by.
+            foreach (var property in GetType().GetProperties())
+            {
+                var cachingRepository = property.GetValue(this) as ICachingRepository;
+                if (cachingRepository != null)
+                {
+                    cachingRepositories.Add(property.Name, cachingRepository);
+                }
+            }
         }
 
         #endregion
@@ -164,15 +174,52 @@
         #region Methods
 
         /// <summary>
-        /// Calls Reset on each collected repository. Enumeration order follows the hash set, so no
-        /// particular reset order is guaranteed. Repositories created after construction are never
-        /// included.
+        /// Calls Reset on each collected repository, once per instance even if several properties
+        /// expose it. No particular reset order is guaranteed. Repositories created after
+        /// construction are never included.
         /// </summary>
         public void ResetCachingRepositories()
         {
-            foreach (var cachingRepository in cachingRepositories)
+            foreach (var cachingRepository in cachingRepositories.Values.Distinct())
             {
                 cachingRepository.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Calls Reset only on the repositories exposed under the given property names, for example
+        /// nameof(MarketingCampaign). Names are case-sensitive, and an empty sequence resets nothing.
+        /// A name whose repository does not cache is accepted and has no effect, because whether
+        /// Order caches depends on the instance supplied to the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not a property of this factory. All names are checked before the first Reset,
+        /// so no cache has been touched in that case.
+        /// </exception>
+        public void ResetCachingRepositories(IEnumerable<string> repositoryNames)
+        {
+            if (repositoryNames == null)
+            {
+                throw new ArgumentNullException(nameof(repositoryNames));
+            }
+
+            var selectedRepositories = new HashSet<ICachingRepository>();
+            foreach (var repositoryName in repositoryNames)
+            {
+                ICachingRepository cachingRepository;
+                if (cachingRepositories.TryGetValue(repositoryName, out cachingRepository))
+                {
+                    selectedRepositories.Add(cachingRepository);
+                }
+                else if (GetType().GetProperty(repositoryName) == null)
+                {
+                    throw new ArgumentException($"Unknown repository name '{repositoryName}'.", nameof(repositoryNames));
+                }
+            }
+
+            foreach (var selectedRepository in selectedRepositories)
+            {
+                selectedRepository.Reset();
             }
         }
 
